The well pulley block hard-codes three assumptions: only an item whose code path is "rope" counts as a rope, a held liquid container must hold under 20 litres, and the pulley looks for a newly attached rope exactly once, 200 ms after the interaction. A content author who adds another rope or container size, or whose rope attaches later than that, has to change code. Let each pulley block type set these through its JSON attributes: `ropeCodes`, `heldContainerLitresLimit`, `ropeAttachCheckDelayMs` and `ropeAttachChecks`. Block types that set none of them must behave as they do today.

The block's start handler makes three decisions from literals. It compares the held item's `Code?.Path` with "rope", it compares `CapacityLitres` with 20, and it registers a callback with a delay of 200 that looks at `HasRopeAttached` a single time. None of these can be influenced from the block's JSON. `OnLoaded` is already overridden but only calls the base method, so it is the natural place to read settings.

The rope comparison matters most. `isRopeInMainHand` decides whether `TryHandleBucketInteraction` gets the interaction before the base handling does. An item with the path "rope-heavy" gives false today, so the bucket logic is offered an item that the author means as a rope. The comment at that condition says that holding a rope is supposed to skip the bucket interaction, and only one exact path gets that treatment.

The container limit is a simpler case. The check accepts a container when it allows held liquid transfer, has an open top and has a capacity strictly below 20. A pack with a 25-litre open bucket cannot have it count, and a pack that wants only small jugs to count cannot lower the limit. Nothing in the check suggests that 20 is more than a balance choice, so it belongs with the block type.

The attachment check is a question of timing. The comment in that branch explains that the cloth information arrives asynchronously and that the delay gives the client time to receive it. If `HasRopeAttached` is still false when the callback runs, the callback does nothing and registers no further check, so this interaction never calls `OnRopeAttached` and never marks the block or its entity dirty. A longer delay alone would make every attachment look slower, including those that are ready early. I therefore want two settings: the delay between checks and the number of checks.

I put the settings in the block's attributes rather than in a mod-wide config. These are properties of a block type, and two pulley variants may reasonably differ, for example a small one that only works with jugs. A global setting would force one answer on all of them. Attributes also need no new file and no new loading step, because the block has them by the time `OnLoaded` runs. The program registers this class with the API by its type, so no constructor or signature has to change.

The defaults carry the present behaviour: a rope list containing only "rope", a limit of 20, a delay of 200 and one check. The fields start with these values, and `OnLoaded` returns early when `Attributes` is null, so a block without attributes keeps them. When attributes exist but one key is absent, the JSON accessor receives the same default. Each setting can therefore be given on its own without repeating the other three.

For ropes I compare the code path only, as the code does now, and leave the domain out. Requiring a domain would stop a rope from another domain that matches today. I also keep the match exact and do not introduce wildcards, because a list is enough for the need and leaves no doubt about what matches. `IsRope` returns false when there is no path, which covers an empty hand and also keeps a stray null entry in the list from matching it. An empty list is honoured and means that no item counts as a rope.

The limit stays exclusive, because changing the comparison to "at most" would let a 20-litre container through by default. With no attribute, a 10-litre container passes and a 20-litre one fails, exactly as now. With `heldContainerLitresLimit` set to 30, a 25-litre open container that allows held transfer passes, while under the present line 25 < 20 is false. The name says limit rather than maximum, and the comments state that the capacity must be below it.

For the rope, take an attachment that becomes known 350 ms after the interaction. Today the callback runs at about 200 ms, sees false and ends. With the defaults the new code does the same. With `ropeAttachChecks` set to 5 and the delay left at 200, the first check finds nothing and schedules another. That second check runs at about 400 ms, finds the rope, calls `OnRopeAttached` and marks the block and its entity dirty. The remaining three checks are never scheduled, because success returns before the rescheduling.

I considered a repeating tick listener for this, but it would need an id to be kept and unregistered on every exit. A callback that schedules its successor only when one is still needed ends by itself, and it keeps the same `RegisterCallback` call that the code uses now. The number of checks left is passed as a parameter, so no per-position state has to live on the block, which is presumably one shared instance for all placed pulleys of a type.

Several checks also mean a longer window in which the pulley can be broken or replaced. Before scheduling the next check, the helper compares the entity at the position with the one it started with and stops if they differ. I place this test only on the way to a further check, so the single default check still does just what it does now. The position is copied before scheduling, because it is held across several callbacks and should not depend on what happens to the selection object.

Out-of-range numbers need a defined meaning. A negative delay makes no sense to the scheduler, so it is raised to 0. A check count of 0 or less is raised to 1, because otherwise the author would read it as "never check" while the helper always performs the first check anyway. The litres limit needs no clamp: 0 or a negative value simply means that no container with a real capacity qualifies.

Two limits remain. `ropeCodes` tells this block what to treat as a rope, but the base handling still has to accept the item for anything to be attached, and that has to be checked for each new rope. Also, repeated interactions before the rope is known can start overlapping series of checks, and each may call `OnRopeAttached`. Two quick interactions within 200 ms can already do that today, but more checks widen the window, so it is worth confirming that the entity tolerates a repeated call.

Tests should first pin the defaults: no attributes, only "rope" recognised, 10 litres accepted, 20 refused, and one check at 200 ms. Then each attribute should be set alone, to show that the other three keep their defaults. For the rope checks, a fake scheduler can make the rope appear before the second check and assert one `OnRopeAttached` call and no third callback. Another case should replace the entity between two checks and assert that the series stops.

@@ -5,7 +5,14 @@
  * bucket handling gets the first try, and the base handling runs otherwise. The rope state is
  * compared before and after the base call, so the block and its entity are redrawn and synced when
  * a rope is removed or attached.
+ *
+ * A block type can tune the pulley through these JSON attributes, all of them optional:
+ *   ropeCodes                 item code paths that count as a rope, default ["rope"]
+ *   heldContainerLitresLimit  held liquid containers must hold less than this, default 20
+ *   ropeAttachCheckDelayMs    delay before each look for a newly attached rope, default 200
+ *   ropeAttachChecks          how many times to look for that rope, default 1
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,9 +25,33 @@
 {
     public class BlockWellPulley : Block
     {
+        private const float DefaultHeldContainerLitresLimit = 20f;
+        private const int DefaultRopeAttachCheckDelayMs = 200;
+        private const int DefaultRopeAttachChecks = 1;
+        private static readonly string[] DefaultRopeCodes = { "rope" };
+
+        // Code paths without their domain, matched exactly.
+        private string[] ropeCodes = DefaultRopeCodes;
+        // Exclusive: a container of exactly this capacity does not count.
+        private float heldContainerLitresLimit = DefaultHeldContainerLitresLimit;
+        private int ropeAttachCheckDelayMs = DefaultRopeAttachCheckDelayMs;
+        private int ropeAttachChecks = DefaultRopeAttachChecks;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+
+            // Without attributes the fields keep their defaults.
+            if (Attributes == null)
+            {
+                return;
+            }
+
+            ropeCodes = Attributes["ropeCodes"].AsArray<string>(DefaultRopeCodes);
+            heldContainerLitresLimit = Attributes["heldContainerLitresLimit"].AsFloat(DefaultHeldContainerLitresLimit);
+            // A negative delay is raised to 0, and at least one check is always made.
+            ropeAttachCheckDelayMs = Math.Max(0, Attributes["ropeAttachCheckDelayMs"].AsInt(DefaultRopeAttachCheckDelayMs));
+            ropeAttachChecks = Math.Max(1, Attributes["ropeAttachChecks"].AsInt(DefaultRopeAttachChecks));
         }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
@@ -29,7 +60,7 @@
             // Captured before any handling so the detach and attach branches below can compare
             // against it.
             bool preHasRopeAttached = blockEntity?.HasRopeAttached ?? false;
-            bool isRopeInMainHand = byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible?.Code?.Path == "rope";
+            bool isRopeInMainHand = IsRope(byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack);
             bool mainHandEmpty = byPlayer.InventoryManager.ActiveHotbarSlot?.Empty ?? true;
 
             if (byPlayer.Entity.Controls.CtrlKey && blockEntity != null && blockEntity.CanOperateBucket)
@@ -48,9 +79,10 @@
             ItemStack? itemStack = byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack;
             if (itemStack?.Collectible is BlockLiquidContainerBase liquidContainerBase)
             {
-                // Only open containers that allow held liquid transfer and hold under 20 litres
-                // count; a 10-litre one passes, a 20-litre one fails.
-                isBucketHoldingLiquidContainer = liquidContainerBase.AllowHeldLiquidTransfer && liquidContainerBase.IsTopOpened == true && liquidContainerBase.CapacityLitres < 20;
+                // Only open containers that allow held liquid transfer and hold less than
+                // heldContainerLitresLimit count; with the default of 20, a 10-litre one passes and
+                // a 20-litre one fails.
+                isBucketHoldingLiquidContainer = liquidContainerBase.AllowHeldLiquidTransfer && liquidContainerBase.IsTopOpened == true && liquidContainerBase.CapacityLitres < heldContainerLitresLimit;
             }
             // With such a container and a filled bucket slot, the interaction is claimed with no
             // further handling.
@@ -58,7 +90,8 @@
             {
                 return true;
             }
-            // Holding a rope skips the bucket interaction so the rope reaches the base handling.
+            // Holding any item listed in ropeCodes skips the bucket interaction so the rope reaches
+            // the base handling.
             if (!isRopeInMainHand && !byPlayer.Entity.Controls.CtrlKey && blockEntity != null && blockEntity.TryHandleBucketInteraction(byPlayer))
             {
                 return true;
@@ -85,17 +118,7 @@
             {
                 // Internal game Update -> Client thread relies on ClothManager.GetClothSystemAttachedToBlock(bpos) which is too soon.
                 // So we add a small delay here to let the client asynchronously wait for rope attachement info to be done in the Cloth/DotNet Ball and Stick module.
-                world.Api.Event.RegisterCallback(_ =>
-                {
-                    // Runs 200 ms later; the entity is notified and marked dirty only if the rope
-                    // is attached by then.
-                    if (blockEntity?.HasRopeAttached == true)
-                    {
-                        blockEntity.OnRopeAttached();
-                        world.BlockAccessor.MarkBlockDirty(blockSel.Position);
-                        world.BlockAccessor.MarkBlockEntityDirty(blockSel.Position);
-                    }
-                }, 200);
+                ScheduleRopeAttachCheck(world, blockSel.Position.Copy(), blockEntity, ropeAttachChecks);
             }
             return success;
         }
@@ -152,5 +175,36 @@
                 base.OnBlockInteractStop(secondsUsed, world, byPlayer, blockSel);
             }
         }
+
+        private bool IsRope(ItemStack? itemStack)
+        {
+            string? path = itemStack?.Collectible?.Code?.Path;
+            return path != null && Array.IndexOf(ropeCodes, path) >= 0;
+        }
+
+        // Looks for the attached rope after ropeAttachCheckDelayMs and, while checks are left, again
+        // after each further delay. The check that finds the rope notifies the entity, marks it
+        // dirty and ends the series.
+        private void ScheduleRopeAttachCheck(IWorldAccessor world, BlockPos pos, BlockEntityWellPulley? blockEntity, int checksLeft)
+        {
+            world.Api.Event.RegisterCallback(_ =>
+            {
+                if (blockEntity?.HasRopeAttached == true)
+                {
+                    blockEntity.OnRopeAttached();
+                    world.BlockAccessor.MarkBlockDirty(pos);
+                    world.BlockAccessor.MarkBlockEntityDirty(pos);
+                    return;
+                }
+
+                // Also give up when the pulley was broken or replaced in the meantime.
+                if (checksLeft <= 1 || blockEntity == null || world.BlockAccessor.GetBlockEntity(pos) != blockEntity)
+                {
+                    return;
+                }
+
+                ScheduleRopeAttachCheck(world, pos, blockEntity, checksLeft - 1);
+            }, ropeAttachCheckDelayMs);
+        }
     }
 }
